Every note these tests build has exactly one item, quantity one, priced at 10.00, so the item value, total, ICMS base and payment are all the same figure. A mistake in item numbering, in summing, or in multiplying quantity by price would go unnoticed, and nothing shows that later items are covered by the signature or survive authorisation and saving. We want coverage of notes with several items of differing quantities and prices: serialised, signed, tampered with, authorised and read back from disk. Existing callers that ask for a plain note must keep getting the same one.

The note builder hard-codes its content. It creates one det with nItem "1", gives it qCom 1, vUnCom 10 and vProd 10, then writes totals by hand: vBC 10.00, vICMS 1.80, vProd 10.00 and vNF 10.00, with a single payment of 10.00. Nothing is derived from anything else, and a caller can only choose the number and the model.

That makes the fixture degenerate. With quantity one, unit price and line value coincide; with one line, line value and note total coincide; and both coincide with the ICMS base and the payment. If the mapping swapped two of those fields, an assertion that reads "10.00" would still pass. The only money field that differs is the tax amount.

Real notes from a pharmacy have several lines, so the shape worth testing is a list. The list is also where a serialiser can go wrong in ways one element cannot reveal: order, repeated nItem values, or wrapping the lines in an extra element. I want three products whose quantities, prices and line values differ, so that a swap between those fields shows.

The sample I choose is 2 at 10, 1 at 35 and 3 at 7. The line values are 20, 35 and 21, which add up to 76. At 18% the ICMS is 3.60, 6.30 and 3.78, adding up to 13.68. The middle line keeps quantity one, which is harmless because its neighbours do not, and no two lines have the same value.

The builder needs a way to receive these lines without disturbing existing calls. The NFC-e tests call it with a number, an out key and "65", and other calls here pass only the number and the key. A trailing params array after the optional model keeps all of those compiling unchanged. A second builder just for long notes would duplicate the emitter, recipient and identification fields, and the two copies would drift apart.

When no products are passed, the builder falls back to the single DIPIRONA 500MG at quantity 1 and price 10. For that input the present lines give vBC 10.00, vICMS 1.80 and vNF 10.00. The new lines compute 10 * 1.00m, which is 10.00, and 10 * 0.18m, which is 1.80. Decimal multiplication adds the scales of its operands, so the two decimals come out exactly as the literals have them today and the written text should not change. The first test's check for "10.00" depends on that.

For the three-item sample the present builder has no answer at all, since it cannot be asked for it. The new one gives three det elements numbered 1, 2 and 3, a total and payment of 76.00 and an ICMS of 13.68.

I keep quantity and price as whole numbers. The prod fields are assigned integer literals now, so integer values fit them in the same way, and a whole amount times 0.18 always has exactly two decimals. That means the tax on the sum equals the sum of the taxes on the lines, with no rounding policy to invent. Prices with cents would need such a policy, and that is a separate question from whether lists work.

Building one line moves into its own method, because the loop should only number and add. The tax groups stay as they are: CST 00 for ICMS and CST 07 for PIS and COFINS. The product code cProd follows the line number, which keeps it at "1" for the default item and makes it distinct across a longer note.

The checks on a longer note are shared by two tests, so they go into one helper. It looks at each det in document order and compares nItem, xProd, qCom, vUnCom, vProd and the line's vBC and vICMS with the sample. The totals are compared with the literal figures 76 and 13.68 instead of being summed again from the sample, so a mistake in the builder's own arithmetic also fails. Amounts are parsed as decimals, because whether a whole quantity is written with trailing zeros is not what these tests are about. The helper finds infNFe anywhere in the document, since it sits deeper once wrapped in nfeProc.

The namespace manager set up at the top of the first test is now needed elsewhere too, so it becomes a small shared helper and that test calls it. The prefix and the namespace stay the same, and its assertions do not change.

For the signature, verifying the intact note is not enough; I want each line shown to be covered. The test sets each vProd in turn to "1.00", expects verification to fail, restores the old text and moves on. After the loop it verifies once more, which proves the restoring worked and that each failure came from its own change. Then it takes out the last det and expects failure again, because dropping a line is the tampering that only a list makes possible.

The second test sends a three-item note for authorisation, expects 100, builds the nfeProc, saves it and loads the file as plain XML before applying the same checks. Loading it without the library's classes means a writing fault cannot be masked by a matching reading fault. I expect the service to accept the note because its sums are consistent, though whether it looks at item totals at all still has to be checked.

The new tests take numbers 106 and 107, so they do not collide with the other notes of the run, and the header comment's range has to follow. The comment about the nine-digit field reasons from adding 105, which would become stale. The useful statement is that any three-digit number fits: 899999900 plus 999 is 900000899, still nine digits.

@@ -3,7 +3,7 @@
  * note with a valid 44-digit key, Assinar signs its infNFe element, Lote wraps it in an enviNFe
  * batch, and WebRequestWS sends it for authorisation. Consultar and Cancelar use the same
  * certificate to query a key's status and to send a signed cancellation event. Each test adds its
- * own number (101 to 105) to Serie; only the resend in the authorisation test repeats 102 to get a
+ * own number (101 to 107) to Serie; only the resend in the authorisation test repeats 102 to get a
  * duplicate. SefazFixture is shared by the SEFAZ collection and supplies the certificates, the
  * data folder and the running service.
  */
@@ -45,6 +45,16 @@
         /// <summary>Note numbers of this run start here, so a stand-in's earlier records never clash with them.</summary>
         private static readonly int Serie = new Random().Next(1, 9000000) * 100;
         /// <summary>
+        /// Three items worth 20, 35 and 21: a note of 76.00 with 13.68 of ICMS. Quantities, prices
+        /// and values differ, so fields swapped with one another do not go unnoticed.
+        /// </summary>
+        private static readonly Produto[] Cesta =
+        {
+            new Produto { Nome = "DIPIRONA 500MG", Quantidade = 2, Preco = 10 },
+            new Produto { Nome = "AMOXICILINA 500MG", Quantidade = 1, Preco = 35 },
+            new Produto { Nome = "SORO FISIOLOGICO 500ML", Quantidade = 3, Preco = 7 }
+        };
+        /// <summary>
         /// Holds the certificate every signing and web-service call in this class uses.
         /// </summary>
         private readonly SefazFixture _sefaz;
@@ -60,8 +70,7 @@
             // Serialises the object model alone, before any signature, so these XPath checks test
             // only the classes' mapping to the portal's namespace.
             var xml = FunctionNFe.Serializar(Nota(101, out string chave));
-            var ns = new XmlNamespaceManager(xml.NameTable);
-            ns.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
+            var ns = Espacos(xml);
             // The Id attribute must be "NFe" followed by the 44-digit key; the signature reference
             // checked below points at it.
             Assert.Equal("NFe" + chave, xml.SelectSingleNode("n:NFe/n:infNFe/@Id", ns).Value);
@@ -83,6 +92,50 @@
             // includes the totals.
             assinado.SelectSingleNode("n:NFe/n:infNFe/n:total/n:ICMSTot/n:vNF", ns).InnerText = "1.00";
             Assert.False(Verificar(assinado));
+        }
+
+        [Fact]
+        public void Every_item_of_a_longer_note_is_numbered_totalled_and_signed()
+        {
+            var nota = Nota(106, out _, "55", Cesta);
+            ConferirItens(FunctionNFe.Serializar(nota));
+
+            var assinado = Assinar(nota);
+            Assert.True(Verificar(assinado));
+
+            // Each item is altered alone and then restored, so every failure belongs to that item.
+            var ns = Espacos(assinado);
+            for (int n = 1; n <= Cesta.Length; n++)
+            {
+                var valor = assinado.SelectSingleNode("n:NFe/n:infNFe/n:det[@nItem='" + n + "']/n:prod/n:vProd", ns);
+                string original = valor.InnerText;
+                valor.InnerText = "1.00";
+                Assert.False(Verificar(assinado));
+                valor.InnerText = original;
+            }
+            Assert.True(Verificar(assinado));
+
+            // Dropping a whole item must break the signature as well.
+            var ultimo = assinado.SelectSingleNode("n:NFe/n:infNFe/n:det[last()]", ns);
+            ultimo.ParentNode.RemoveChild(ultimo);
+            Assert.False(Verificar(assinado));
+        }
+
+        [Fact]
+        public void Longer_note_is_authorised_and_its_nfeProc_keeps_every_item()
+        {
+            var config = ConfigWsUrls.ConfigServico("1", "SP", "2", "55", TipoServico.NFeAutorizacao);
+            var assinado = Assinar(Nota(107, out string chave, "55", Cesta));
+            var ret = new WebRequestWS(config, _sefaz.Certificado).NFeAutorizacao(Lote(assinado));
+            Assert.Equal(100, ret.protNFe.infProt.cStat);
+
+            var proc = FunctionNFe.GeraXmlNFeProc("4.00", assinado, FunctionNFe.Serializar(ret.protNFe));
+            string pasta = Path.Combine(_sefaz.PastaDados, "xml");
+            FunctionNFe.SalvarXml(proc, pasta, chave + "-procNFe.xml");
+            // Read as plain XML, so the library's own reading cannot hide a fault in its writing.
+            var lido = new XmlDocument();
+            lido.Load(Path.Combine(pasta, chave + "-procNFe.xml"));
+            ConferirItens(lido);
         }
 
         [Fact]
@@ -251,6 +304,42 @@
             return lote;
         }
 
+        private static XmlNamespaceManager Espacos(XmlDocument xml)
+        {
+            var ns = new XmlNamespaceManager(xml.NameTable);
+            ns.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
+            return ns;
+        }
+
+        private static decimal Valor(XmlNode no, string xpath, XmlNamespaceManager ns)
+        {
+            return XmlConvert.ToDecimal(no.SelectSingleNode(xpath, ns).InnerText);
+        }
+
+        /// <summary>Checks that the note in xml, bare or inside an nfeProc, carries exactly the items of Cesta and their totals.</summary>
+        private static void ConferirItens(XmlDocument xml)
+        {
+            var ns = Espacos(xml);
+            var itens = xml.SelectNodes("//n:infNFe/n:det", ns);
+            Assert.Equal(Cesta.Length, itens.Count);
+            for (int i = 0; i < Cesta.Length; i++)
+            {
+                Assert.Equal((i + 1).ToString(), itens[i].Attributes["nItem"].Value);
+                Assert.Equal(Cesta[i].Nome, itens[i].SelectSingleNode("n:prod/n:xProd", ns).InnerText);
+                Assert.Equal((decimal)Cesta[i].Quantidade, Valor(itens[i], "n:prod/n:qCom", ns));
+                Assert.Equal((decimal)Cesta[i].Preco, Valor(itens[i], "n:prod/n:vUnCom", ns));
+                Assert.Equal((decimal)Cesta[i].Valor, Valor(itens[i], "n:prod/n:vProd", ns));
+                Assert.Equal((decimal)Cesta[i].Valor, Valor(itens[i], "n:imposto/n:ICMS/n:ICMS00/n:vBC", ns));
+                Assert.Equal(Cesta[i].Valor * 0.18m, Valor(itens[i], "n:imposto/n:ICMS/n:ICMS00/n:vICMS", ns));
+            }
+            // Literal totals, so a wrong sum in Nota fails here too.
+            Assert.Equal(76.00m, Valor(xml, "//n:ICMSTot/n:vBC", ns));
+            Assert.Equal(13.68m, Valor(xml, "//n:ICMSTot/n:vICMS", ns));
+            Assert.Equal(76.00m, Valor(xml, "//n:ICMSTot/n:vProd", ns));
+            Assert.Equal(76.00m, Valor(xml, "//n:ICMSTot/n:vNF", ns));
+            Assert.Equal(76.00m, Valor(xml, "//n:pag/n:detPag/n:vPag", ns));
+        }
+
         private static bool Verificar(XmlDocument assinado)
         {
             // Reparses the serialised text so the check runs on exactly what the XML text holds.
@@ -264,13 +353,24 @@
             return signed.CheckSignature();
         }
 
-        /// <summary>An NF-e (or NFC-e, model 65) of one medicine for 10.00 paid in cash; its key ends in a valid check digit.</summary>
-        internal static NFeLib.NFE.BaseNF.NFe Nota(int numero, out string chave, string modelo = "55")
-        {
+        /// <summary>One line of a note; whole reais keep 18% of any value exact to the cent.</summary>
+        internal class Produto
+        {
+            public string Nome { get; set; }
+            public int Quantidade { get; set; }
+            public int Preco { get; set; }
+            public int Valor => Quantidade * Preco;
+        }
+
+        /// <summary>An NF-e (or NFC-e, model 65) paid in cash, of one medicine for 10.00 unless produtos are given; its key ends in a valid check digit.</summary>
+        internal static NFeLib.NFE.BaseNF.NFe Nota(int numero, out string chave, string modelo = "55", params Produto[] produtos)
+        {
+            if (produtos.Length == 0)
+                produtos = new[] { new Produto { Nome = "DIPIRONA 500MG", Quantidade = 1, Preco = 10 } };
             // One timestamp feeds both the key's yyMM and dhEmi, so they agree.
             var agora = DateTime.Now;
             // Random.Next(1, 9000000) gives at most 8999999, so Serie is at most 899999900 and
-            // adding 105 gives 900000005, still nine digits for the key's D9 field.
+            // adding any three-digit number still leaves nine digits for the key's D9 field.
             numero += Serie;
             // The 43 digits are state 2, yyMM 4, CNPJ 14, model 2, series 3, number 9, emission
             // type 1, cNF 8; the check digit makes 44.
@@ -292,24 +392,37 @@
                 enderEmit = new enderEmit { xLgr = "RUA A", nro = "1", xBairro = "CENTRO", cMun = "3550308", xMun = "SAO PAULO", UF = "SP", CEP = "01001000", cPais = "1058", xPais = "BRASIL" }
             };
             nota.infNFe.dest = new dest { CPF = "12345678909", xNome = "NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL", indIEDest = "9" };
-            // nItem "1" is what the XPath det[@nItem='1'] in the first test selects.
-            var item = new det { nItem = "1" };
+            int soma = 0;
+            for (int i = 0; i < produtos.Length; i++)
+            {
+                nota.infNFe.det.Add(Detalhe(i + 1, produtos[i]));
+                soma += produtos[i].Valor;
+            }
+            // Multiplying by 1.00m gives the amount two decimals: 10 becomes 10.00.
+            decimal valor = soma * 1.00m;
+            // No item's ICMS is rounded, so 18% of the sum is also the sum of the items' ICMS.
+            nota.infNFe.total = new total { ICMSTot = new ICMSTot { vBC = valor, vICMS = soma * 0.18m, vProd = valor, vNF = valor } };
+            nota.infNFe.transp = new transp { modFrete = "9" };
+            // The one payment equals vNF.
+            nota.infNFe.pag = new pag { detPag = new List<detPag> { new detPag { tPag = "01", vPag = valor } } };
+            return nota;
+        }
+
+        private static det Detalhe(int numero, Produto produto)
+        {
+            // Items count from 1; the XPath det[@nItem='1'] in the first test selects the first.
+            var item = new det { nItem = numero.ToString() };
             item.prod = new prod
             {
-                cProd = "1", cEAN = "SEM GTIN", xProd = "DIPIRONA 500MG", NCM = "30049099", CFOP = "5102", uCom = "UN", qCom = 1, vUnCom = 10,
-                vProd = 10, cEANTrib = "SEM GTIN", uTrib = "UN", qTrib = 1, vUnTrib = 10, indTot = "1"
+                cProd = numero.ToString(), cEAN = "SEM GTIN", xProd = produto.Nome, NCM = "30049099", CFOP = "5102", uCom = "UN",
+                qCom = produto.Quantidade, vUnCom = produto.Preco, vProd = produto.Valor, cEANTrib = "SEM GTIN", uTrib = "UN",
+                qTrib = produto.Quantidade, vUnTrib = produto.Preco, indTot = "1"
             };
-            // 18% of the 10.00 base gives the 1.80 ICMS the totals repeat.
-            item.imposto.ICMS.ICMS00 = new ICMS00 { orig = "0", CST = "00", modBC = "3", vBC = 10.00m, pICMS = 18.00m, vICMS = 1.80m };
+            // 18% of the item's value: a 10.00 base gives 1.80.
+            item.imposto.ICMS.ICMS00 = new ICMS00 { orig = "0", CST = "00", modBC = "3", vBC = produto.Valor * 1.00m, pICMS = 18.00m, vICMS = produto.Valor * 0.18m };
             item.imposto.PIS = new PIS { PISNT = new PISNT { CST = "07" } };
             item.imposto.COFINS = new COFINS { COFINSNT = new COFINSNT { CST = "07" } };
-            nota.infNFe.det.Add(item);
-            // The totals match the single item: base 10.00, ICMS 1.80, products 10.00, note 10.00.
-            nota.infNFe.total = new total { ICMSTot = new ICMSTot { vBC = 10.00m, vICMS = 1.80m, vProd = 10.00m, vNF = 10.00m } };
-            nota.infNFe.transp = new transp { modFrete = "9" };
-            // The one payment equals vNF, 10.00.
-            nota.infNFe.pag = new pag { detPag = new List<detPag> { new detPag { tPag = "01", vPag = 10.00m } } };
-            return nota;
+            return item;
         }
 
         private static int DigitoVerificador(string chave43)
